Dragging recordings out of the log panel only works when the drop target is another part of the client. The drag data carries nothing but the internal recording item, so dropping a selection into a text editor, a chat window or a mail draft does nothing. Users who want to pass recordings on by reference have to look the ids up by hand. The drag should also offer the selected recordings' ids as plain text, one per line, while in-client drops keep working exactly as they do now. An empty selection must not cause an error.

GetDragObj copies the selected NewRecordingEventArgs into a fresh array and wraps it in a RecordingDragItem. It stores that item in a new DataObject under the RecordingDragItem type. That is the only format the object carries. Anything outside the client asks for standard clipboard formats such as Unicode text, finds none, and refuses the drop. The gap follows from how the data object is built, not from any drop target.

The obvious way to widen it is to put a second representation into the same DataObject. Windows Forms allows one object to hold any number of formats, and each target picks the one it understands. Adding text next to the existing entry leaves the RecordingDragItem exactly where in-client targets look for it. The comment that a drop target must ask for that type stays true. I considered offering the recordings as files, since Download already produces a local temporary copy. But GetDragObj is not a download step. Fetching recordings when the drag starts would block the UI and duplicate the worker's own copy path. Text of the ids is cheap, needs nothing from the store, and is what a user pastes into a message.

I build the text in a separate protected virtual method rather than inline, so a subclass can change the wording without rewriting GetDragObj. It takes an IList, and I pass it the evs array. That way the text is built from the same snapshot the drag item holds and not from the caller's list, which could change later. The method walks the entries with a StringBuilder. It puts the separator, a private constant for CRLF, between ids but not after the last one. I append ItemId through StringBuilder.Append, which picks a suitable overload for whatever type the id has. So I do not have to assume its type or call ToString on something that might be null. That needs a new using of System.Text.

The edge cases matter here. DataObject.SetText throws ArgumentNullException for a null or empty string. The existing comment promises that an empty selection yields an empty array, and today that path runs without error. So GetDragObj only calls SetText when the built text is non-empty. An empty selection then produces a DataObject with just the drag item, as it does now. The array can probably hold null entries, and today a null entry is simply copied along. Reading ItemId from it would throw, so the text builder skips null entries rather than making the drag fail where it currently succeeds.

As an example, take a selection of two recordings whose ids print as 17 and 42. Under the present lines the DataObject answers true only for the RecordingDragItem type, and GetDataPresent for Unicode text is false. Under the new lines it still holds the same RecordingDragItem with both entries. It also holds the text "17\r\n42", which a text editor pastes as two lines. With an empty selection, both the current and the new version return a DataObject holding a RecordingDragItem over a zero-length array and nothing else.

Callers are unaffected. The log panel module probably only constructs the worker with its tree list and lets the base class call GetDragObj during a drag. Neither constructor changes, and neither do Download, progress relay or cancellation. The only visible difference for a drop target is one extra format on the data object. The file header describes what GetDragObj produces, so I extend it to mention the plain-text ids.

A test should pin down several things. The RecordingDragItem is still retrievable by its type. GetData for Unicode text returns the ids joined by CRLF with no trailing separator. An empty list produces no text format and throws nothing. A list with a null entry yields text for the other entries only. A subclass overriding the text method should see its string used in the data object.

I leave the text format to SetText's default Unicode text. Windows Forms does not convert it to plain ANSI text on request, so older targets that ask for the narrow format are not covered.

@@ -2,9 +2,11 @@
  * Fetches recordings to a local temporary file and packs selected ones for drag-and-drop. Download
  * reads a recording through the store and returns its temporary location. When asked, it relays
  * the store's transfer progress as worker progress, but only while that one read runs. GetDragObj
- * wraps the selected arguments in a RecordingDragItem stored under that type.
+ * wraps the selected arguments in a RecordingDragItem stored under that type, and also offers the
+ * recording ids as plain text, one per line, for drop targets outside the client.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Framework.Recording.Action.DragItems;
@@ -16,6 +18,8 @@
 {
 	public class CopyWorker : global::PELDEBEX.Library.BaseWorker.CopyWorker<NewRecordingEventArgs>
 	{
+		private const string DragTextSeparator = "\r\n";
+
 		private readonly IRecordingDB m_itemDB;
 
 		public CopyWorker(ctrlBaseTreeList<NewRecordingEventArgs> treeList)
@@ -61,7 +65,31 @@
 			var data = new DataObject();
 			// A drop target must ask for the RecordingDragItem type to get the item back.
 			data.SetData(typeof(RecordingDragItem), item);
+			// Targets outside the client, such as text editors and mail drafts, get the
+			// recording ids as plain text. SetText rejects an empty string, so an empty
+			// selection offers the drag item alone.
+			var text = GetDragText(evs);
+			if (!string.IsNullOrEmpty(text))
+				data.SetText(text);
 			return data;
+		}
+
+		/// <summary>
+		/// Builds the plain-text form of a drag: the ids of the given recordings, one per line,
+		/// with no separator after the last one. Null entries are skipped.
+		/// </summary>
+		protected virtual string GetDragText(IList<NewRecordingEventArgs> args)
+		{
+			var sb = new StringBuilder();
+			for (var i = 0; i < args.Count; i++)
+			{
+				if (args[i] == null)
+					continue;
+				if (sb.Length > 0)
+					sb.Append(DragTextSeparator);
+				sb.Append(args[i].ItemId);
+			}
+			return sb.ToString();
 		}
 	}
 }
